When an animal cannot be ridden, callers learn only that it failed. CanBeMounted gives a single true or false, and Mount silently does nothing when the NPC already rides something or the animal already has a rider. A UI or AI that wants to explain the refusal ("too young", "needs body gear", "needs feet gear", "already ridden") has to repeat those checks itself and keep them in the same order. I want the animal to report which check stops a mount. Both the animal-only view and the view for a given would-be rider are needed. CanBeMounted and Mount must keep behaving exactly as they do now.

Two places in this class decide whether riding is allowed, and both collapse their decision to one outcome. CanBeMounted returns a single boolean built from three conditions joined by &&. The animal's age group must not be AnimalAgeGroup.Kid, the Body equipment slot must be non-null, and the Feet slot must be non-null. Mount has its own guard, worldNpc.IsMounting() || IsBeingMounted(), and when that holds it simply returns. Nothing tells the caller which condition failed.

That is a real gap for anything that needs to explain a refusal. A dialogue or tooltip telling the player why they cannot ride this animal would have to read baseAnimal.animalAgeGroup and baseAnimal.equipments itself, and it would have to know that the slots are looked up by indexer. It would also have to mirror the rider-side checks from Mount. Once those copies exist, they drift away from the real rules. The class that owns the rules should also say which rule blocks the mount.

I will model the answer as a small enum nested in WorldAnimal. It has None plus one value per failing check: the rider already mounting something, the animal already ridden, the animal being a kid, the Body slot empty, and the Feet slot empty. Nesting it keeps the name next to the only class that produces it, and no other file needs a new type. An enum is better than a localized string because the class has no text of its own for these cases. The only localization call here is LocalizationManager.GetDisplayName for the animal name, and callers can map the enum to whatever text they already use.

The important constraint is that the existing methods keep their exact results. CanBeMounted becomes a comparison of the animal-side reason against None. The animal-side method runs the same three checks in the same order: age first, then Body, then Feet. It returns the first failure. Because the old expression short-circuits left to right, both versions read the same values and throw in the same situations. For example, a null baseAnimal still throws on the first access. The comment about the indexer finding both keys because BaseAnimal seeds every slot still applies, so I move it with the checks rather than dropping it.

Mount is the other half. Its two checks move into a private helper that returns RiderAlreadyMounting when worldNpc.IsMounting() is true, AlreadyRidden when IsBeingMounted() is true, and None otherwise. Mount refuses when the helper returns anything but None. The order of evaluation is unchanged: IsMounting on the NPC is asked first, and the animal's own mounter is only looked at when the NPC is free. Mount therefore refuses exactly the cases it refused before, still returns void, and still sets mounter and calls SetMount only on success.

One option the code suggests is to let Mount also refuse animals that fail CanBeMounted, since the new reasons make that easy. I am not doing it. Mount has never checked age or equipment, and some caller in the program may depend on mounting an animal regardless. ActiveAnimal, for instance, works with mounted state through IsBeingMounted and Unmount. Tightening Mount would be a behavior change nobody asked for. I spell out in Mount's comment that the animal-side checks are left to the caller, so the split is deliberate and visible.

For the combined question "can this particular NPC ride this animal", I add an overload that takes the NPC. It returns the rider-side reason if there is one, and otherwise falls through to the animal-side reason. Rider-side reasons come first because they are what Mount itself enforces. If the NPC is already riding, the answer should say that even when the animal also lacks feet gear. A thin boolean companion for the combined check gives call sites that only branch a readable name. I am not adding a boolean twin for the animal-only case, because CanBeMounted already is one.

Here is an example. Take an adult animal with Body equipment set and the Feet slot empty. Today CanBeMounted evaluates the age check as true, the Body check as true and the Feet check as false, and returns false, with no way to learn why. With the new lines, the animal-side reason is MissingFeetEquipment and CanBeMounted still returns false. Now take a kid with both slots empty. Today the result is false after the first condition. With the new lines the reason is the kid value, because age is checked first. The empty slots are not reported, which matches the short-circuit of the old expression.

A rider-side example: an NPC who already rides another animal tries this unridden, fully equipped adult. Today Mount sees worldNpc.IsMounting() as true and returns without doing anything. With the new lines Mount returns in the same place, and the overload taking the NPC reports RiderAlreadyMounting. If instead the NPC is free but this animal already has a different rider, both old and new Mount refuse. The overload then reports AlreadyRidden.

An edge case worth naming is the NPC who is already this animal's rider. Their IsMounting() is probably true, since SetMount was called on them when they got on. The first rider-side check therefore fires and the reason is RiderAlreadyMounting rather than AlreadyRidden. I consider that acceptable and consistent with Mount, which checks the rider first too. A caller that wants to treat "already on this one" specially can compare GetMounter() with the NPC before asking.

A null NPC passed to the overload behaves like a null NPC passed to Mount today: the IsMounting call throws. I am not adding a null guard. It would make the two paths disagree, and null-guarding is not what this change is about. A null baseAnimal makes the animal-side checks throw exactly as CanBeMounted always has.

Nothing in the save data changes. No field is added, Serialize and the load and bind steps are untouched, and the enum is never written anywhere. Herd, organization and debuff handling are untouched. The header comment of the class gets one sentence saying that mounting checks can report a reason, so a reader of the overview knows the API exists.

Tests should pin down several things. CanBeMounted must give the same value as before for all eight combinations of kid or not, Body set or empty, and Feet set or empty. The animal-side reason must follow the age, Body, Feet priority, so a kid with no gear reports the kid value and an adult with neither slot reports the Body value. Mount must still refuse, and leave both sides of the link untouched, when the NPC already rides or the animal already has a rider. It must still succeed for an unequipped kid, because Mount does not consult the animal-side checks. The overload must rank rider-side reasons above animal-side ones, and the boolean companion must be true only when that overload returns None.

@@ -5,7 +5,8 @@
  * its default when there is no rider. LoadSaveData restores values and nested modules,
  * BindSaveData resolves IDs through the managers' DBs, and AfterLoadingFinished finishes
  * everything once. Removal takes two steps: OnPrepareDestroyDBItem leaves herd and organization
- * and drops the rider, then OnDestroyDBItem unlinks the BaseAnimal.
+ * and drops the rider, then OnDestroyDBItem unlinks the BaseAnimal. Mounting checks can report
+ * which rule blocks a ride, so callers can explain a refusal instead of only seeing false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     /// SetMount.
     /// </summary>
     private WorldNPC mounter = null;
+
+    /// <summary>
+    /// Why a rider cannot get on this animal. None means nothing blocks it. The rider-side
+    /// reasons mirror the checks Mount makes; the animal-side reasons mirror CanBeMounted.
+    /// </summary>
+    public enum MountBlockReason
+    {
+        None,
+        RiderAlreadyMounting,
+        AlreadyRidden,
+        TooYoung,
+        MissingBodyEquipment,
+        MissingFeetEquipment
+    }
 
     /// <summary>
     /// Set by MarkDeadOnTryToReturn and saved with the animal; nothing in this class resets it.
@@ -335,10 +350,22 @@
         return mounter != null;
     }
 
+    /// <summary>
+    /// The rider-side reason Mount would refuse, or None. The NPC is checked before this animal,
+    /// in the same order Mount has always used.
+    /// </summary>
+    private MountBlockReason GetRiderBlockReason(WorldNPC worldNpc)
+    {
+        if(worldNpc.IsMounting()) return MountBlockReason.RiderAlreadyMounting;
+        if(IsBeingMounted()) return MountBlockReason.AlreadyRidden;
+        return MountBlockReason.None;
+    }
+
     public void Mount(WorldNPC worldNpc)
     {
-        // Refuses when the NPC already rides something or when this animal already has a rider.
-        if(worldNpc.IsMounting() || IsBeingMounted()) return;
+        // Refuses for the rider-side reasons only: the NPC already rides something or this animal
+        // already has a rider. The animal-side checks of CanBeMounted are left to the caller.
+        if(GetRiderBlockReason(worldNpc) != MountBlockReason.None) return;
 
         this.mounter = worldNpc;
         this.mounter.SetMount(this);
@@ -355,11 +382,37 @@
 
     public bool CanBeMounted()
     {
+        return GetMountBlockReason() == MountBlockReason.None;
+    }
+
+    /// <summary>
+    /// The animal-side reason this animal cannot be ridden, or None. Checks run in the order age,
+    /// Body slot, Feet slot, and the first failing one is reported.
+    /// </summary>
+    public MountBlockReason GetMountBlockReason()
+    {
         // Kids cannot be ridden, and both the Body and Feet slots must hold equipment. The indexer
         // finds both keys because BaseAnimal seeds every slot at construction.
-        return this.baseAnimal.animalAgeGroup != AnimalAgeGroup.Kid
-            && this.baseAnimal.equipments[EquipmentSlot.Body] != null 
-            && this.baseAnimal.equipments[EquipmentSlot.Feet] != null;
+        if(this.baseAnimal.animalAgeGroup == AnimalAgeGroup.Kid) return MountBlockReason.TooYoung;
+        if(this.baseAnimal.equipments[EquipmentSlot.Body] == null) return MountBlockReason.MissingBodyEquipment;
+        if(this.baseAnimal.equipments[EquipmentSlot.Feet] == null) return MountBlockReason.MissingFeetEquipment;
+        return MountBlockReason.None;
+    }
+
+    /// <summary>
+    /// The reason the given NPC cannot ride this animal, or None. Rider-side reasons come first,
+    /// in the order Mount checks them, then the animal-side reasons of CanBeMounted.
+    /// </summary>
+    public MountBlockReason GetMountBlockReason(WorldNPC worldNpc)
+    {
+        MountBlockReason riderReason = GetRiderBlockReason(worldNpc);
+        if(riderReason != MountBlockReason.None) return riderReason;
+        return GetMountBlockReason();
+    }
+
+    public bool CanBeMountedBy(WorldNPC worldNpc)
+    {
+        return GetMountBlockReason(worldNpc) == MountBlockReason.None;
     }
 
     public WorldNPC GetMounter()
